On the material stock page, a settle or unsettle reply can be applied only halfway. If its stock total comes back with no rows, or its row index lies past the end of the list now on screen, handling stops with an exception: the cached feed materials stay old and no success message appears, although the server has done the work. Each reply should be carried through to the end. An empty or null stock total should leave that row's stockCount blank, and a row that is not in the list should simply be skipped. Ordinary replies should behave as they do today.

Both settlement handlers do the same chain of work on a reply: write status and balanceDate into one row, collapse spBG and bdSettlementWindow, write stockCount if the reply has a t_stockCount entry, replace App.dt_t_feedMateriel if it has a t_feedMateriel entry, then show the success message. The steps run in a straight line, so an exception in any of them silently cancels everything after it. That is the root of the problem, and two of the steps can throw on replies that are otherwise good.

The first weak step is the stock total. The code checks that the t_stockCount key is present and then reads Rows[0][0] straight away. Presence of the key says nothing about whether the table has a row. The comment beside it says the total is only affected when the stock is entirely used up, which is probably the very moment at which a query for the remaining stock has nothing to return. So the empty table is not an exotic case; it sits close to the situation this branch exists for.

Take a settle reply with balanceDate "2020-05-01", a t_stockCount table with zero rows and a fresh t_feedMateriel table, while the window's Tag is "1" and the grid holds three rows. Under the present lines, row 1 becomes 已结算 with that date, the window closes, and then Rows[0] throws an IndexOutOfRangeException. App.dt_t_feedMateriel keeps the old table and 结算成功！ never appears. The user sees a row that looks settled, and the rest of the client goes on with outdated materials.

A null in that first cell is a milder form of the same thing. ToString on DBNull gives an empty string. If the grid's stockCount column holds text, the cell goes blank and all is well; if it is a numeric column, the empty string cannot be stored and the assignment throws at the same point in the chain. I can't tell the column type from this code, so I want a value that is right for both, and DBNull.Value is that value.

The second weak step is the row itself. Both handlers index Table.Rows with selIndex without comparing it to the row count. When unsettling, the index comes out of the reply, so it describes the grid as it stood when the request went out. If the grid has since been refilled with a shorter table, the index can point past the end.

For instance, an unsettle reply with selIndex "7" arriving when the grid holds three rows throws on the very first write today. spBG and bdSettlementWindow are not collapsed, the material table is not replaced, and there is no message. With the new lines the row step finds that 7 is not below 3 and returns, the window is collapsed, App.dt_t_feedMateriel takes the new table if there is one, and 删除结算成功！ is shown.

With the new lines the first example also ends properly: row 1 gets its status and date, its stockCount becomes DBNull and so shows as blank, the window closes, the materials are replaced and the success message follows. Blank seems the honest choice. Keeping the previous figure would present a number the server no longer stands behind, and writing "0" would be a claim the reply does not make. It also matches what a null total already produces in a text column.

I considered simply wrapping the optional parts in a try block. That would let the chain finish, but it would also swallow faults that ought to surface, such as a missing column, and it would leave stockCount at its old value. Checking the two conditions that are legitimately possible is narrower and says what is expected.

I also considered putting the checks into each handler in place. Up to the success message, the two bodies differ only in the status text, the balance date and the source of the index, so every check would have to be written twice and kept in step. I prefer one private method for the row, updateRowBySettlement, which takes those differences as arguments, and a second one, updateFeedMateriel, for the App-level table. They have to be separate because skipping the row must not skip the materials: the early return for a missing row may only leave the row step.

Moving the stockCount write next to the status write changes the order slightly: it now happens before the window is collapsed rather than after. Nothing between those steps depends on the order, and all of it runs in the same call, so I do not expect a visible difference. The comment that says the window is hidden before the optional totals are applied becomes false, though, so it has to be reworded, and so does the one that promises the row is always updated before the message. The summary at the top of the file needs the two new conditions as well.

The key tests can become ContainsKey calls. The queries over dic that build v1 and v2 only count whether a key exists, and a dictionary holds a key at most once, so the answer is the same. The t_feedMateriel branch otherwise keeps its meaning: the returned table replaces the cached one as a whole, and a reply without that entry leaves the cache alone.

There is a limit I want to be plain about. A range check catches an index that has no row, not an index that now belongs to a different record. If the grid is refilled with a table that is long enough, the reply still marks whichever row sits at that position. Telling the two apart needs a record key in the reply, and I do not see one used in these handlers, so it would have to be checked with the server side. That is a separate question and I leave it as it is.

Callers are not affected. The page calls Edit with itself as the first argument, and both public handlers keep their names and parameters. For a reply with a row in range and a real total, the same texts go into the same cells, the total still passes through ToString, and the same message closes the sequence.

A test should pin down four replies for each handler: a normal one with both optional tables, one with neither, one whose t_stockCount has no rows, and one whose index equals the grid's row count, which is the first value out of range. In all four the window should be collapsed and the success message shown; in the last two the materials should be replaced when supplied. A null total is worth a fifth case against a numeric stockCount column, since that is where the empty string fails today.

@@ -2,9 +2,9 @@
  * Applies server replies for the material stock page to a PageMaterielStockCount. Select fills a
  * paged dgFind, or queues an export, after passing the "warehouse" column through replaceType.
  * Edit routes settle and unsettle replies by methodName to two handlers. Each handler updates one
- * row's status and balance date, closes the settlement window, and, when the reply includes them,
- * refreshes that row's stockCount and replaces App.dt_t_feedMateriel. CheckRepeat, Insert and
- * Delete have empty bodies.
+ * row's status and balance date if the grid has that row, closes the settlement window, and, when
+ * the reply includes them, refreshes that row's stockCount (blank when the returned total is
+ * empty) and replaces App.dt_t_feedMateriel. CheckRepeat, Insert and Delete have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -108,43 +108,18 @@
 
                 // 更改cell显示
                 int selIndex = Int32.Parse(page.bdSettlementWindow.Tag.ToString());
-                (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["status"] = "已结算";
-                (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["balanceDate"] = dic["balanceDate"].ToString();
+                updateRowBySettlement(page, selIndex, "已结算", dic["balanceDate"].ToString(), dic);
 
                 // 关闭窗口
                 page.spBG.Visibility = Visibility.Collapsed;
-                // The settlement window and its background are hidden before the optional totals
-                // are applied.
+                // The settlement window and its background are hidden whether or not the grid
+                // has the row.
                 page.bdSettlementWindow.Visibility = Visibility.Collapsed;
 
-                // v1 and v2 only test whether each key is present. Count() evaluates them below,
-                // which has the same effect as ContainsKey.
-                var v1 = from kvp in dic
-                         where kvp.Key == "t_stockCount"
-                         select kvp;
-
-                var v2 = from kvp in dic
-                         where kvp.Key == "t_feedMateriel"
-                         select kvp;
-
-                // 存栏只有全部消化时，才会影响“合计”
-                if (v1.Count() != 0)
-                {
-                    // The first cell of the returned stock table becomes the row's stockCount.
-                    DataTable dt_t_stockCount = dic["t_stockCount"] as DataTable;
-                    (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["stockCount"] = dt_t_stockCount.Rows[0][0].ToString();
-                }
-
-                if (v2.Count() != 0)
-                {
-                    // The returned table replaces the App-level feed material table as a whole.
-                    DataTable dt_t_feedMateriel = dic["t_feedMateriel"] as DataTable;
-                    // 更新缓存中的物料  而 物料库存“合计” 要根据物料入库一同更新
-                    App.dt_t_feedMateriel = dt_t_feedMateriel;
-                }
-
-                // The success message appears only after the row and the App-level table are
-                // updated.
+                updateFeedMateriel(dic);
+
+                // The success message appears only after the row, if the grid has it, and the
+                // App-level table are updated.
                 App.PageMessageBox("结算成功！");
             }
         }
@@ -166,8 +141,7 @@
 
                 // 更改cell显示
                 int selIndex = Int32.Parse(dic["selIndex"].ToString());
-                (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["status"] = "未结算";
-                (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["balanceDate"] = "";
+                updateRowBySettlement(page, selIndex, "未结算", "", dic);
 
                 // 关闭窗口
                 page.spBG.Visibility = Visibility.Collapsed;
@@ -175,34 +149,47 @@
                 // settling.
                 page.bdSettlementWindow.Visibility = Visibility.Collapsed;
 
-                var v1 = from kvp in dic
-                         where kvp.Key == "t_stockCount"
-                         select kvp;
-
-                var v2 = from kvp in dic
-                         where kvp.Key == "t_feedMateriel"
-                         select kvp;
-
-                // 存栏只有全部消化时，才会影响“合计”
-                if (v1.Count() != 0)
-                {
-                    // The row's stockCount is refreshed only when the reply includes
-                    // "t_stockCount".
-                    DataTable dt_t_stockCount = dic["t_stockCount"] as DataTable;
-                    (page.dgFind.ItemsSource as DataView).Table.Rows[selIndex]["stockCount"] = dt_t_stockCount.Rows[0][0].ToString();
-                }
-
-                if (v2.Count() != 0)
-                {
-                    // App.dt_t_feedMateriel is replaced only when the reply includes
-                    // "t_feedMateriel".
-                    DataTable dt_t_feedMateriel = dic["t_feedMateriel"] as DataTable;
-                    // 更新缓存中的物料  而 物料库存“合计” 要根据物料入库一同更新
-                    App.dt_t_feedMateriel = dt_t_feedMateriel;
-                }
+                updateFeedMateriel(dic);
 
                 App.PageMessageBox("删除结算成功！");
             }
+        }
+
+        // 更新结算行
+        private void updateRowBySettlement(PageMaterielStockCount page, int selIndex, string status, string balanceDate, Dictionary<string, object> dic)
+        {
+            DataTable dt = (page.dgFind.ItemsSource as DataView).Table;
+
+            // The grid may have been refilled since the request was sent. Without a row at this
+            // position only the row update is skipped; the caller still applies the rest.
+            if (selIndex < 0 || selIndex >= dt.Rows.Count)
+                return;
+
+            DataRow row = dt.Rows[selIndex];
+            row["status"] = status;
+            row["balanceDate"] = balanceDate;
+
+            // 存栏只有全部消化时，才会影响“合计”
+            if (dic.ContainsKey("t_stockCount"))
+            {
+                DataTable dt_t_stockCount = dic["t_stockCount"] as DataTable;
+
+                // The first cell of the returned stock table becomes the row's stockCount. With
+                // no row or a null total the cell is blanked; DBNull fits any column type.
+                if (dt_t_stockCount.Rows.Count != 0 && !dt_t_stockCount.Rows[0].IsNull(0))
+                    row["stockCount"] = dt_t_stockCount.Rows[0][0].ToString();
+                else
+                    row["stockCount"] = DBNull.Value;
+            }
+        }
+
+        // 更新缓存中的物料  而 物料库存“合计” 要根据物料入库一同更新
+        private void updateFeedMateriel(Dictionary<string, object> dic)
+        {
+            // The returned table replaces the App-level feed material table as a whole, and only
+            // when the reply includes "t_feedMateriel".
+            if (dic.ContainsKey("t_feedMateriel"))
+                App.dt_t_feedMateriel = dic["t_feedMateriel"] as DataTable;
         }
 
         public void Edit(object ob, ClassMsg cmRecv)
